Searching a range for every cell that holds a text is awkward today. The object model offers one match and then the next, and the search begins after the range's first cell and wraps round. Each caller has to write its own loop and work out when to stop, and a match in the top-left cell comes last. Please offer one call, `FindAll`, that returns every matching cell exactly once, row by row or column by column as the caller chooses, and nothing when there is no match. Existing searches must keep working unchanged.

The search half of this object model consists of two members. `Find` gives the first cell holding a text, and `FindNext` gives the cell after a given one that matches the last `Find`. Both describe themselves as wrapping round. For a caller who wants one cell that is enough, but a caller who wants all of them has to build the loop out of these two pieces, and the pieces have two traps in them.

The first trap is the end of the loop. Only `Find` is documented as returning null, and only when there is no match at all. `FindNext` is documented as wrapping, so once there is one match it never signals that the matches are used up. A loop that waits for null goes round forever. The right stop condition is coming back to the cell that `Find` returned, and nothing in the present comments spells that out.

The second trap is the order. `Find` searches after the first cell, so the range's own first cell is the last one it looks at. That is how the spreadsheet program behaves, and a caller reading headers or block markers from left to right can easily overlook it. The result is correct as a set and wrong as a sequence, which is the kind of mistake that shows only when a marker happens to sit in the top-left cell.

Take a range `A1:C3` with the text "X" in `A1`, `C1` and `B2`, and assume the search itself moves along rows. Under the present members, `Find` gives `C1`, then `FindNext` gives `B2`, then `A1` after the wrap, and then `C1` again. The caller has to notice that `C1` is a repeat, and has to put `A1` back in front if order matters. With `FindAll` the same range yields `A1`, `C1`, `B2` when the order is by rows, and `A1`, `B2`, `C1` when it is by columns.

A smaller case is just as telling. If only `A1` holds "X", `Find` wraps the whole way round and returns `A1`, and `FindNext` after `A1` returns `A1` once more. A loop that tests for the repeat too late reports that cell twice. In `CollectMatches` the first match goes into the list, the next candidate compares equal to it, and the loop ends with one entry.

I know that the program already walks matches with `FindNext` in the code that collects panel cells, and that other code calls `Find` once for a whole-cell match in formulas. Both have to compile and behave as they do now, so the signatures of `Find` and `FindNext` stay exactly as they are. I only make their comments more explicit about which cell comes last and about the endless wrap. Moving the existing loop over to the new call can be a separate step, once someone has checked what that loop does with the order.

The obvious place for the new search is the `IExcelRange` interface itself, next to `Find`. I decide against that, because `ExcelRange` implements the interface and a new member without a body would stop it compiling until it is given one. A body inside the interface would avoid this, but it depends on the language version and the target runtime, and I do not want to assume either for an add-in. An extension method in `ExcelRangeSearch` needs neither, and it reads the same at the call site: `range.FindAll(...)`.

There is also a design argument for the extension. The search needs nothing that the interface does not already expose: `Find`, `FindNext`, `Row` and `Column`. Every implementation would have to repeat the same loop, and a test double for a range would have to as well. Written once on top of the contract, it holds for each of them. The comment at the top says that only members the files call are here, so I extend it to point to where the composed search lives.

I return a finished list rather than yielding cells lazily. `FindNext` continues the last `Find`, so a caller who runs another search in the middle of a lazy enumeration could redirect the rest of it to the wrong text. Collecting everything first closes that gap, and it also means that writing to a found cell cannot change what is found afterwards. The cost is that a caller who needs only the first few matches still pays for all of them, and `Find` remains the better tool there. The remembered search is still replaced by this one, as with a plain `Find`, and the comment on `FindAll` says so.

The order is a required argument of type `FoundCellOrder` with the two values `ByRows` and `ByColumns`. A header row is naturally read along the row, while a block laid out in columns is read downwards, and neither is so clearly the normal case that the call should choose it silently. `ByRows` matches the order in which enumerating a range gives its cells, and the comment on the value mentions that.

I sort the collected cells instead of merely moving the first cell to the front. Rotating would repair the row order if the search always moves along rows, but the contract does not promise that, and it would do nothing for the column order. Sorting on `Row` and `Column` gives the documented sequence whatever direction the underlying search takes. Two different cells never share both values, so it does not matter that `List.Sort` is not stable.

The stop test uses the same comparison as the sort: a cell with the row and column of the first match is the first match. I prefer this to comparing references, since `FindNext` probably hands back a new range object on each call, and to comparing address strings, which would build text only to compare two positions. `Row` and `Column` carry no comment at present, so I state that they are the sheet position of the first cell. It still has to be checked that the implementation reports them this way for a single found cell, though for ordering it is enough that they are consistent within one range.

When `Find` returns null, the caller gets an empty list, so a `foreach` needs no check around it. I also end the loop if `FindNext` returns null. The wrap means that should not happen after a match, but the cost is one condition, and an implementation that stops there then gives the matches found so far instead of failing on the comparison.

Tests should pin down the three-cell example in both orders, because it has a match in the first cell and gives a different sequence for each order. Beyond that I want a single match in the first cell returned once, a range without a match giving an empty list, and a second `Find` for another text run while going through the result, which must not alter the cells still to come. A small fake range that wraps the way the comments describe is enough for the first three, and the last is worth running against the real implementation as well.

@@ -4,7 +4,7 @@
     using IxreVio.Excel.Enumerations;
 
     // The spreadsheet object model as the add-in's files use it. Only the members the files call
-    // are here.
+    // are here; the search for all matches, which is built from them, is in ExcelRangeSearch.
     // Rows and columns are 1-based, as in the spreadsheet program.
 
     /// <summary>
@@ -33,8 +33,10 @@
 
         int Count { get; }
 
+        /// <summary>The sheet row of the range's first cell.</summary>
         int Row { get; }
 
+        /// <summary>The sheet column of the range's first cell.</summary>
         int Column { get; }
 
         /// <summary>The absolute address, e.g. "$B$3" or "$A$1:$C$4".</summary>
@@ -90,10 +92,17 @@
 
         IWorksheet Parent { get; }
 
-        /// <summary>The first cell holding what, searched after the first cell and wrapping round; null if none.</summary>
+        /// <summary>
+        /// The first cell holding what, searched after the first cell and wrapping round; null if none.
+        /// The range's own first cell is therefore looked at last. ExcelRangeSearch.FindAll gives
+        /// every match in a fixed order.
+        /// </summary>
         IExcelRange Find(string what, LookAt lookAt, FindLookIn lookIn);
 
-        /// <summary>The next cell after the given one that matches the last Find; wraps round.</summary>
+        /// <summary>
+        /// The next cell after the given one that matches the last Find; wraps round, so the matches
+        /// start again after the last one, and a single match is followed by itself.
+        /// </summary>
         IExcelRange FindNext(IExcelRange after);
 
         /// <summary>The cells of this range that have a data validation, or null.</summary>
@@ -104,6 +113,16 @@
         void Clear();
 
         void AutoFit();
+    }
+
+    /// <summary>The order in which ExcelRangeSearch.FindAll gives the cells it finds.</summary>
+    public enum FoundCellOrder
+    {
+        /// <summary>Row by row, from left to right in each row, as enumerating a range does.</summary>
+        ByRows,
+
+        /// <summary>Column by column, from top to bottom in each column.</summary>
+        ByColumns
     }
 
     public interface IExcelRangeOffset
@@ -171,4 +190,72 @@
     {
         string Text { get; }
     }
+
+    /// <summary>The search for all matches, built from Find and FindNext for any range.</summary>
+    public static class ExcelRangeSearch
+    {
+        /// <summary>
+        /// Every cell of the range holding what, each once and in the given order; empty if none.
+        /// The list is complete when it is returned, so the caller may search again or write to the
+        /// cells while going through it. Like Find, this becomes the last Find for FindNext.
+        /// </summary>
+        public static IList<IExcelRange> FindAll(
+            this IExcelRange range,
+            string what,
+            LookAt lookAt,
+            FindLookIn lookIn,
+            FoundCellOrder order)
+        {
+            List<IExcelRange> found = CollectMatches(range, what, lookAt, lookIn);
+
+            if (order == FoundCellOrder.ByColumns)
+            {
+                found.Sort(CompareByColumns);
+            }
+            else
+            {
+                found.Sort(CompareByRows);
+            }
+
+            return found;
+        }
+
+        /// <summary>The matches in the order of the search, up to the return to the first one.</summary>
+        private static List<IExcelRange> CollectMatches(
+            IExcelRange range,
+            string what,
+            LookAt lookAt,
+            FindLookIn lookIn)
+        {
+            List<IExcelRange> found = new List<IExcelRange>();
+            IExcelRange first = range.Find(what, lookAt, lookIn);
+            IExcelRange current = first;
+
+            while (current != null)
+            {
+                found.Add(current);
+                current = range.FindNext(current);
+
+                // FindNext wraps round: the first match again means that all have been seen.
+                if (current != null && CompareByRows(current, first) == 0)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        private static int CompareByRows(IExcelRange left, IExcelRange right)
+        {
+            int result = left.Row.CompareTo(right.Row);
+            return result != 0 ? result : left.Column.CompareTo(right.Column);
+        }
+
+        private static int CompareByColumns(IExcelRange left, IExcelRange right)
+        {
+            int result = left.Column.CompareTo(right.Column);
+            return result != 0 ? result : left.Row.CompareTo(right.Row);
+        }
+    }
 }
